Restarting the service while it is still starting or stopping does nothing. The call returns at once without an error, and a service that was on its way down simply stays down. A restart should also work when it is requested mid-transition: let the change in progress finish, for up to 30 seconds, then restart as usual so the service ends up freshly started. If it never settles, the caller should get the same kind of timeout exception as for any other missed state. Paused or unreadable services should still be left alone, and flipping should behave as it does now.

Restart reads IsRunning, does nothing if the answer is null, and otherwise reads it again and flips twice for a running service and once for anything else. That treats "not running" as if it meant "stopped". It does not: a service that is starting or stopping also reads as not running, so it goes down the single-flip branch that is meant for a stopped one.

Flip has nothing to offer there. As its own comment says, pending and paused states match no case of the switch, so nothing is started or stopped and no wait happens. The local start stays null, the final wait is skipped, and Restart returns as though it had done its job. The cause is therefore in Restart, which picks its branch from a status that is about to change.

Take a service in StopPending. At present IsRunning gives false, start.HasValue is true, one Flip runs and matches no case, and the call returns immediately; a moment later the service reaches Stopped and stays there. With the new lines, Restart first waits until the status is Stopped, IsRunning again gives false, and the single Flip now finds a stopped service and starts it. For StartPending the present result is the same silent no-op, so the service merely completes the start it had already begun. Afterwards, Restart waits for Running, IsRunning gives true, and the two flips stop it and start it again. That matters if the restart was asked for so that changed settings are picked up, because the earlier start may have read the old ones.

I could teach Flip about pending states instead, but its meaning is ambiguous there. A service that is starting reads as not running, so someone who flips it probably wants it up, while letting the start finish and then flipping would take it down. Restart has only one sensible outcome, a freshly started service, so the wait belongs there and Flip keeps its behaviour. Only its comment gains a remark about who deals with pending states.

For the wait itself, WaitForStatus is the obvious candidate, but it needs one target state named in advance. A start that fails goes from StartPending to Stopped, and waiting for Running would then use up the whole timeout and throw, although a stopped service is something Restart can handle perfectly well. So I poll until the status is no longer any of the four pending values and let the existing branch judge whatever comes out. Each round sleeps 250 milliseconds and refreshes, since the controller keeps its last status until it is refreshed.

The wait has to be bounded. I use the same 30 seconds that Flip uses and move that value into a shared field, so the two limits cannot drift apart. When the time runs out I throw the TimeoutException from System.ServiceProcess, the type WaitForStatus already raises, so code that handles a missed state needs no second handler. A caller can notice two things: Restart may now block for up to about 30 seconds more before the flips begin, and it may throw where it used to return quietly. MainWindow calls Restart directly, and whether it does so on the interface thread and catches the timeout still has to be checked.

The other cases keep their outcome. If the first IsRunning read is null, the wait is never entered and nothing happens, as today. A service that is already Running or Stopped passes through after one refresh with no sleep. A paused service is not pending, so it goes straight to the flip that ignores it. One in PausePending is waited for and then left paused, which means the only difference there is the delay.

A test needs a real or substitute service with slow transitions, because the controller is created inside the class. It should pin down that Restart during StopPending ends in Running, that Restart during StartPending goes through Stopped before it ends in Running, and that a start which fails midway is followed by a new start attempt. It should also check that a service stuck in a pending state produces the timeout exception, and that Flip in a pending state still returns without acting.

@@ -2,7 +2,7 @@
  * Controls the background Windows service by name through ServiceController. IsRunning refreshes
  * and reports the status, or gives null when the status cannot be read. Flip starts a stopped
  * service or stops a running one, then waits up to 30 seconds for the new state. Restart combines
- * the two.
+ * the two, after waiting up to 30 seconds for a state change that is already under way.
  */
 using System.ServiceProcess;
 
@@ -17,6 +17,11 @@
         /// Background service.
         /// </summary>
         private ServiceController _sc;
+
+        /// <summary>
+        /// Longest wait for the service to reach or settle in a state.
+        /// </summary>
+        private static readonly System.TimeSpan StateTimeout = new System.TimeSpan(0, 0, 30); // 30s
 
         /// <summary>
         /// Creates instance of SelveLix background service.
@@ -54,7 +59,7 @@
 
             this._sc.Refresh();
             // Pending or paused states match no case, so nothing is started or stopped and no wait
-            // happens.
+            // happens. Restart therefore lets a pending state settle before it calls here.
             switch (this._sc.Status)
             {
                 case ServiceControllerStatus.Stopped:
@@ -69,12 +74,40 @@
 
             if (start.HasValue)
             {
-                var fTimeout = new System.TimeSpan(0, 0, 30); // 30s
                 // WaitForStatus throws a System.ServiceProcess.TimeoutException if the state is
                 // not reached within the timeout.
                 _sc.WaitForStatus((ServiceControllerStatus)start,
-                    fTimeout);
+                    StateTimeout);
             }
+        }
+
+        /// <summary>
+        /// Waits until the service is no longer moving from one state to another.
+        /// </summary>
+        private void WaitWhilePending()
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
+            this._sc.Refresh();
+            while (IsPending(this._sc.Status))
+            {
+                if (waited.Elapsed > StateTimeout)
+                {
+                    // Same exception type as WaitForStatus, so callers handle one kind only.
+                    throw new System.ServiceProcess.TimeoutException(
+                        "The service did not leave its pending state in time.");
+                }
+                System.Threading.Thread.Sleep(250);
+                this._sc.Refresh();
+            }
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
 
         public void Restart()
@@ -82,6 +115,10 @@
             bool? start = this.IsRunning;
             if (start.HasValue)
             {
+                // Flip ignores a pending state, so the change under way has to finish first. It
+                // may end in another state than intended, so the status is read again below.
+                this.WaitWhilePending();
+
                 // A running service is flipped twice, stopping and then starting it. A stopped one
                 // is flipped once, so Restart also starts it. A paused service reads as not
                 // running and Flip ignores it, so it is left alone.
